Release fields in BOM exports are harder to maintain than they should be. The default vault configuration is looked up again for every piece of release data, although the export has already established that it exists. Each lookup then handles a missing configuration as if that could still happen. The eight item and revision fields are also written as eight near-identical statements, each naming its field twice, so a slip could file one value under another's key. Simplify this so that each field is named once and one configuration serves the whole step. Exported names, values and order must stay the same.

The release part of the export starts with a guard: if `GetConfiguration()` is not null, `AddReleaseParametersAsync` runs. The guard's result is thrown away, though. `GetConfigurationName`, `GetReleaseItem` and `GetReleaseRevisionAsync` each call `GetConfiguration()` again, and each defends against null with `?.`. A reader has to work out that those null branches cannot matter on this path, because the guard has just ruled them out. The configuration is really an input to the whole step, and the code hides that.

The second awkward part is the run of eight `exportParams.Set` calls. Each one indexes `cEDM_SpecialStrings` with a `TEDM_SpecialString` member and passes the same member to `EvaluateEDM_SpecialString`. The two must always agree, but nothing enforces it. If someone copies a pair to add a field and changes only one of the two names, the code still compiles and the template gets a value under the wrong key.

I fix the first part by keeping the guard's result in a local and passing it down. `AddReleaseParametersAsync` takes the configuration, reads the name and the release item from it directly, and hands both the configuration and the item to `GetReleaseRevisionAsync`. The two one-line helpers then have no purpose and go away. `GetConfiguration` stays, since it still holds the cast to `IVaultConfiguration`. Storing the configuration in a field would also avoid the repeated lookups, but it would outlive the export and could go stale if the project's default configuration changes between runs. A parameter lives exactly as long as the step does.

For the second part I list the eight members in an array and loop over it, using the loop variable both as the key index and as the evaluated field. A small local function called eight times would remove the same mismatch risk, but the list says more plainly that this is one set of fields handled one way. The array keeps the present order, from `eSS_ITEM_NAME` to `eSS_REVISION_NUMBER`. That matters in two ways: parameters are set in the same sequence, and if an evaluation throws partway through, the fields before it have already been set, as they are now.

Take a project whose default configuration is a vault configuration named "Fab", with a release item but no current revision. Under the present lines the configuration is resolved four times: once in the guard, once for the name, once for the item and once for the revision. The release item is read twice, because the revision method asks for it again. Under the new lines the configuration is resolved once and the item is read once. `PCBConfigurationName` is "Fab" either way, and the revision lookup gets the same item it would have fetched for itself.

Now take a configuration whose `DM_Name()` returns null. Today the `?? ""` in the helper turns that into an empty string, so I keep the same fallback where the name is now read. A null release item also stays legal: it goes to the revision method, which still returns a current revision if there is one and otherwise returns null at its existing item check. The fields are then evaluated with whatever item and revision came back. When the default configuration is not a vault configuration, the cast gives null and the whole step is skipped, as before.

Using one configuration throughout should not change what is read. All the present lookups happen before the revision method waits on anything, so they probably always return the same configuration anyway. The helpers I drop are private, so no derived generator can depend on them. The compare generator has its own `GetReleaseItem` and calls the base `SetExportParameters`, whose signature does not change.

A test should pin down the set of exported release keys, their order and the value under each, ideally with an evaluator that returns a distinct text per `TEDM_SpecialString` member so that any crossed pair shows up. It should cover a configuration with a current revision, one without a current revision, and one with no release item. It should also check that a null name is exported as an empty string and that a project without a vault configuration gets no release keys from this step.

@@ -718,54 +718,47 @@
             // Release parameters are added only when the project's default configuration is a
             // vault configuration. The async task goes to WaitAndProcessMessages because this
             // method is synchronous.
-            if (GetConfiguration() != null)
-                Melnotro.BOM.Extensions.WaitAndProcessMessages(AddReleaseParametersAsync(exportParams));
-        }
-
-        private async Task AddReleaseParametersAsync(IParameterList exportParams)
+            var configuration = GetConfiguration();
+            if (configuration != null)
+                Melnotro.BOM.Extensions.WaitAndProcessMessages(AddReleaseParametersAsync(exportParams, configuration));
+        }
+
+        private async Task AddReleaseParametersAsync(IParameterList exportParams, IVaultConfiguration configuration)
         {
             // The item and revision may both be null; each value is still evaluated and set under
             // its key from the cEDM_SpecialStrings table.
-            exportParams.Set("PCBConfigurationName", GetConfigurationName());
-            var item = GetReleaseItem();
+            exportParams.Set("PCBConfigurationName", configuration.DM_Name() ?? "");
+            var item = configuration.DM_ReleaseItem();
             // ConfigureAwait(true) resumes on the captured context before the exportParams writes
             // below.
-            var rev = await GetReleaseRevisionAsync().ConfigureAwait(true);
-            exportParams.Set(Rt_EDMS.Consts.cEDM_SpecialStrings[TEDM_SpecialString.eSS_ITEM_NAME],
-                DXP.Edms.EvaluateEDM_SpecialString(item, rev, TEDM_SpecialString.eSS_ITEM_NAME));
-            exportParams.Set(Rt_EDMS.Consts.cEDM_SpecialStrings[TEDM_SpecialString.eSS_ITEM_DESCRIPTION],
-                DXP.Edms.EvaluateEDM_SpecialString(item, rev, TEDM_SpecialString.eSS_ITEM_DESCRIPTION));
-            exportParams.Set(Rt_EDMS.Consts.cEDM_SpecialStrings[TEDM_SpecialString.eSS_ITEM_USAGE_DATE],
-                DXP.Edms.EvaluateEDM_SpecialString(item, rev, TEDM_SpecialString.eSS_ITEM_USAGE_DATE));
-            exportParams.Set(Rt_EDMS.Consts.cEDM_SpecialStrings[TEDM_SpecialString.eSS_ITEM_REVISION_IDENTIFIER],
-                DXP.Edms.EvaluateEDM_SpecialString(item, rev, TEDM_SpecialString.eSS_ITEM_REVISION_IDENTIFIER));
-            exportParams.Set(Rt_EDMS.Consts.cEDM_SpecialStrings[TEDM_SpecialString.eSS_ITEM_STATE],
-                DXP.Edms.EvaluateEDM_SpecialString(item, rev, TEDM_SpecialString.eSS_ITEM_STATE));
-            exportParams.Set(Rt_EDMS.Consts.cEDM_SpecialStrings[TEDM_SpecialString.eSS_REVISION_ABBREVIATION],
-                DXP.Edms.EvaluateEDM_SpecialString(item, rev, TEDM_SpecialString.eSS_REVISION_ABBREVIATION));
-            exportParams.Set(Rt_EDMS.Consts.cEDM_SpecialStrings[TEDM_SpecialString.eSS_REVISION_INT_ID],
-                DXP.Edms.EvaluateEDM_SpecialString(item, rev, TEDM_SpecialString.eSS_REVISION_INT_ID));
-            exportParams.Set(Rt_EDMS.Consts.cEDM_SpecialStrings[TEDM_SpecialString.eSS_REVISION_NUMBER],
-                DXP.Edms.EvaluateEDM_SpecialString(item, rev, TEDM_SpecialString.eSS_REVISION_NUMBER));
+            var rev = await GetReleaseRevisionAsync(configuration, item).ConfigureAwait(true);
+            var specialStrings = new[]
+            {
+                TEDM_SpecialString.eSS_ITEM_NAME,
+                TEDM_SpecialString.eSS_ITEM_DESCRIPTION,
+                TEDM_SpecialString.eSS_ITEM_USAGE_DATE,
+                TEDM_SpecialString.eSS_ITEM_REVISION_IDENTIFIER,
+                TEDM_SpecialString.eSS_ITEM_STATE,
+                TEDM_SpecialString.eSS_REVISION_ABBREVIATION,
+                TEDM_SpecialString.eSS_REVISION_INT_ID,
+                TEDM_SpecialString.eSS_REVISION_NUMBER
+            };
+            foreach (var specialString in specialStrings)
+                exportParams.Set(Rt_EDMS.Consts.cEDM_SpecialStrings[specialString],
+                    DXP.Edms.EvaluateEDM_SpecialString(item, rev, specialString));
         }
 
         private IVaultConfiguration GetConfiguration() => Project.DM_GetDefaultConfiguration() as IVaultConfiguration;
 
-        private string GetConfigurationName() => GetConfiguration()?.DM_Name() ?? "";
-
-        private IULB_Item GetReleaseItem() => GetConfiguration()?.DM_ReleaseItem();
-
-        private async Task<IULB_ItemRevision> GetReleaseRevisionAsync()
+        private async Task<IULB_ItemRevision> GetReleaseRevisionAsync(IVaultConfiguration configuration, IULB_Item item)
         {
             // The configuration's current revision is preferred. Only when it is missing is the
             // latest revision fetched from the vault by the release item's GUID.
-            var configuration = GetConfiguration();
-            var rev = configuration?.DM_CurrentRevision();
+            var rev = configuration.DM_CurrentRevision();
 
             if (rev != null)
                 return rev;
 
-            var item = configuration?.DM_ReleaseItem();
             // Returns null when there is no release item or no vault.
             if (item == null)
                 return null;
